The enemy movers repeat the same arithmetic. The falling and straight movers each carry their own copy of the wave speed-up and the step along the enemy's direction, the UFO and boss movers spell out that step again without the speed-up, and three movers each have their own check for leaving the bottom of the screen. Tuning the 15% per wave or the exit rule means finding every copy, and a missed one makes enemy types drift apart. Each rule should be stated once in Enemy. Movement, destruction timing and the public members must stay exactly as they are.

The movers in this class are separate strategies, but a good part of their bodies is the same. MoveFall and MoveStraight both read the transform, compute a wave rate as 1f plus wave_ times 0.15f, add direction_ times speed_ times that rate times Defense.DeltaTime, and write the result back. MoveUFO and MoveBoss do the same step without the wave factor. MoveFall, MoveStraight and MoveBoss then compare the new height with ScreenRect.yMin and destroy the enemy when it is at or below that line.

Nothing is wrong with the results today. The weakness is that there are three rules, the wave rate, the step and the bottom exit, and none of them has a home. The 0.15f stands in two places and only one of them has a comment explaining it. Someone who changes the rate in MoveFall gets no hint that MoveStraight holds the same number, and the two enemy types would quietly stop scaling alike.

I want each rule to be a small private method on Enemy: one gives the wave rate, one gives the position at the end of this frame's step for a given rate, and one destroys the enemy if a given position has reached the bottom edge. The movers are nested in Enemy and already use its private fields such as direction_ and speed_, so they can call private methods too. Nothing becomes public, and the spawner, which fetches the component with GetComponent<Enemy>(), sees the same class.

The other route would be a shared base class for the movers, with MoveStraight as the base of MoveFall. I don't like it here. MoveFall has its own work between moving and checking the exit, and MoveBoss adds a sideways sway before its check, so a common update would need hooks in the middle. The movers are also public types that hang off IMove, and a new inheritance chain changes more than the duplication deserves. Plain methods leave each update readable from top to bottom.

The step method should return a position and not move the enemy. MoveBoss needs the value first, because it shifts x by the sine offset before it writes the transform. Returning the value also lets MoveFall and MoveStraight pass that same local position to the exit check, just as they compare the local value now. Reading the transform back could bring in rounding if the object has a parent, so I keep the local.

The rate is a parameter because the wave speed-up does not apply to everyone. MoveUFO and MoveBoss ignore wave_ today, and folding the rate into the step would speed the boss up in later waves. They pass 1f, and multiplying by 1f leaves a float unchanged. The order of multiplication also stays direction, speed, rate, delta time, so the falling and straight enemies get the same float results as before.

A concrete case: a straight enemy at y = 3 with direction down, speed 2, wave 2 and a delta time of 0.5. The present lines compute a rate of 1.3 and a step of 1.3, which puts it at y = 1.7. The new lines take 1.3 from the wave method, hand it to the step method and get 1.7 again. A boss with the same numbers steps by 1.0 to y = 2.0 both before and after, because its rate is 1f whatever the wave.

The exit check needs care at its boundary and in its order. The comparison is <=, so with yMin at -5 an enemy landing exactly on -5 is destroyed and one at -4.9 survives; the shared method keeps that operator. In MoveFall and MoveStraight the return after Destroy is the last thing in the method, so it has no effect and can go. MoveBoss has no return: after Destroy it still writes the position and advances time. The shared method returns nothing, so the boss carries on in the same way, and the call stays ahead of the transform write.

MoveUFO is the odd one. The comment just below its step says the interpolated position replaces any step taken above, so the step looks redundant and it is tempting to delete it. I leave it in and only express it through the shared method. Whether it can ever show, for instance when the crossing distance is zero, has to be checked separately, and this task is about stating rules once without altering motion. The comment stays true because the step is still taken.

A test should pin the numbers above: a falling and a straight enemy in wave 2 cover 1.3 times their base step, while a boss's vertical step is the same in wave 0 and wave 2. It should also pin the exit at exactly yMin for all three types that check it, and that an enemy just above the line is left alone. The wave comment moves with the formula, so the 15% figure is explained where it now lives, and the doc text on the exit method says that only the bottom edge counts.

@@ -461,6 +461,37 @@
     }
 
     /// <summary>
+    /// Speed multiplier for this enemy's wave. Each wave adds 15% speed; wave 2 moves at 1.3 times
+    /// base speed.
+    /// </summary>
+    private float getWaveRate()
+    {
+        return 1f + (wave_ * 0.15f);
+    }
+
+    /// <summary>
+    /// Returns where this frame's step along direction_ ends, at speed_ times rate. The enemy itself
+    /// is not moved.
+    /// </summary>
+    private Vector3 getNextPosition(float rate)
+    {
+        return transform.position + direction_ * speed_ * rate * Defense.DeltaTime;
+    }
+
+    /// <summary>
+    /// Destroys this enemy when position is on or below the bottom edge of the screen; the other
+    /// edges are not checked.
+    /// </summary>
+    private void destroyIfBelowScreen(Vector3 position)
+    {
+        // 画面外に出たら削除
+        if (position.y <= GameManager.Instance.ScreenRect.yMin)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
     /// Per-frame movement strategy; implementations may destroy the enemy.
     /// </summary>
     public interface IMove
@@ -481,10 +512,7 @@
 
         public void update(Enemy enemy)
         {
-            Vector3 position = enemy.transform.position;
-            // Each wave adds 15% speed; wave 2 moves at 1.3 times base speed.
-            float waveRate = 1f + (enemy.wave_ * 0.15f);
-            position += enemy.direction_ * enemy.speed_ * waveRate * Defense.DeltaTime;
+            Vector3 position = enemy.getNextPosition(enemy.getWaveRate());
             enemy.transform.position = position;
 
             // 最大待機時間が経過したらスーッと落ちる
@@ -498,13 +526,7 @@
                 }
             }
 
-            // 画面外に出たら削除
-            if (position.y <= GameManager.Instance.ScreenRect.yMin)
-            {
-                Destroy(enemy.gameObject);
-                return;
-            }
-
+            enemy.destroyIfBelowScreen(position);
         }
     }
 
@@ -516,17 +538,10 @@
 
         public void update(Enemy enemy)
         {
-            Vector3 position = enemy.transform.position;
-            float waveRate = 1f + (enemy.wave_ * 0.15f);
-            position += enemy.direction_ * enemy.speed_ * waveRate * Defense.DeltaTime;
+            Vector3 position = enemy.getNextPosition(enemy.getWaveRate());
             enemy.transform.position = position;
 
-            // 画面外に出たら削除
-            if (position.y <= GameManager.Instance.ScreenRect.yMin)
-            {
-                Destroy(enemy.gameObject);
-                return;
-            }
+            enemy.destroyIfBelowScreen(position);
         }
     }
 
@@ -554,11 +569,7 @@
 
         public void update(Enemy enemy)
         {
-            {
-                Vector3 position = enemy.transform.position;
-                position += enemy.direction_ * enemy.speed_ * Defense.DeltaTime;
-                enemy.transform.position = position;
-            }
+            enemy.transform.position = enemy.getNextPosition(1f);
 
             // The interpolated position replaces any step taken above. Once rate reaches 1, the
             // enemy sits on the target for that frame and is destroyed.
@@ -584,17 +595,13 @@
 
         public void update(Enemy enemy)
         {
-            Vector3 position = enemy.transform.position;
-            position += enemy.direction_ * enemy.speed_ * Defense.DeltaTime;
+            Vector3 position = enemy.getNextPosition(1f);
 
             //高さは変更させないので、sin()/cos()の3Dの現在の高さ＋1フレーム後の高さで 値を取る
             float offset = (Mathf.Sin(time + Defense.DeltaTime) - Mathf.Sin(time)) * 20f;
             position.x = position.x + offset;
 
-            if (position.y <= GameManager.Instance.ScreenRect.yMin)
-            {
-                Destroy(enemy.gameObject);
-            }
+            enemy.destroyIfBelowScreen(position);
 
             enemy.transform.position = position;
             time += Defense.DeltaTime;
